When a traffic-car or junction check fails today, the output says little more than that a value was false or true. It does not say which light or blinker was off, or which stop rule broke. If a light object is renamed or missing from the scene, the test dies with a bare null reference instead of naming the object. I want every boolean check in the traffic car and junction tests to say what it expected and why. Light and blinker checks should name the object, and should fail cleanly when it is absent.

The traffic car tests check lights by calling Host.Find with a name and asserting activeSelf with a plain Assert.True. The stop and junction flags are checked the same way, with Assert.True or Assert.False on traffic.stop or trafficStop and no message. When one of these fails, xUnit reports only that True or False was expected. Several such checks sit close together in one test. In TrafficCarBrakesForBendsAndSpeedAndSteersItsWheels, BrakeLights and BlinkerRight are checked on consecutive lines, so a failure points at a line number and nothing else.

The light checks have a second weakness. If the scene has no object named "BlinkerRight", because it was renamed or never built, Host.Find probably returns null. Reading activeSelf then throws a NullReferenceException. The result is a crash in the test body, not an assertion that says "the blinker is missing". That is a different failure from "the blinker exists but is off", and the test should tell the two apart.

For the lights I want a small helper beside the existing Wheel helper. It takes the object name, asserts the found object is not null with a message that names it, and then asserts activeSelf with a message that names it again. A helper fits here because the same pattern appears for HeadLights, BrakeLights and BlinkerRight, and the name has to appear in both messages. Wheel is static, but I make the new helper an instance method. Host is used only from instance methods in this file, so an instance method is the safe choice.

The flags need no helper. Each check means something different: the player stopping the car, BackupCar holding it, AICar not holding it, the junction stopping and releasing, and AllowAll releasing two cars and letting a later one through. The comments above each block already say what is expected, so the messages can say the same thing in the assertion itself. I use the xUnit overloads Assert.True(bool, string) and Assert.False(bool, string). Nothing is loosened: every condition stays exactly as it is, and only the reporting changes.

Take the bend case with BlinkerRight switched off. Today the failure is a generic "Assert.True() Failure" pointing at the line. With the helper, it reads "BlinkerRight should be active but is switched off." If the object is missing, today's run stops on a NullReferenceException. With the helper, the null check fails first with "No object named BlinkerRight was found in the scene.", and the activeSelf line is never reached.

A second case: in JunctionStopsAndReleasesTraffic, suppose TrafficCar2 still has trafficStop set after "wait 51". Today that gives the same bare False failure as the four other Assert.False calls on trafficStop in that test. With a message, it says that AllowAll should release TrafficCar2 within 51 waits, which is where to look.

There are edge cases in uniqueness within the test bodies. The line Assert.True (traffic.stop) appears both in the first traffic test and in TrafficCarWaitsUntilEveryVehicleHasLeft. Assert.False (traffic.trafficStop) appears several times in the junction test. I have to anchor each change on its neighbouring Run line, or cover the whole block, so the right assertion gets each message. The Wheel-based Assert.Equal checks stay as they are, because xUnit already prints expected and actual values for them.

I leave the backup car, street light, camera and IK tests alone for now. This task covers the traffic car and junction checks, and the wider sweep can reuse the same helper later. No test needs to change behaviour. What these tests pin down stays the same: the same scene states under the same commands. The difference shows only when something fails. Light failures then name the object and say whether it is missing or switched off, and flag failures say which rule was broken.

@@ -11,6 +11,14 @@
 
 	static WheelCollider Wheel (string name) { return Get<WheelCollider> (name); }
 
+	// Checks that a light or blinker object exists and is switched on. A failure names the
+	// object and tells a missing object apart from one that is switched off.
+	void AssertActive (string name) {
+		var found = Host.Find (name);
+		Assert.True (found != null, "No object named " + name + " was found in the scene.");
+		Assert.True (found.activeSelf, name + " should be active but is switched off.");
+	}
+
 	[Fact]
 	public void TrafficCarDrivesFromTheNearestPointAndStopsForThePlayer () {
 		Play (0);
@@ -18,10 +26,10 @@
 		// The traffic car starts at waypoint 0 with its headlights on and 500 motor torque. The
 		// player entering its trigger stops it with 1000 brake torque.
 		Assert.Equal (0, traffic.wayPointNumber);
-		Assert.True (Host.Find ("HeadLights").activeSelf);
+		AssertActive ("HeadLights");
 		Assert.Equal (500, Wheel ("WheelRL").motorTorque);
 		Run ("enter TrafficCar PlayerCar0", "wait 2");
-		Assert.True (traffic.stop);
+		Assert.True (traffic.stop, "TrafficCar should stop once PlayerCar0 enters its trigger.");
 		Assert.Equal (1000, Wheel ("WheelRL").brakeTorque);
 	}
 
@@ -33,8 +41,8 @@
 		Run ("move TrafficCar 100 0 0", "wait 1", "move TrafficCar 100 0 85", "speed TrafficCar 10", "wait 2");
 		Assert.Equal (1, Get<TrafficAIRealistic> ("TrafficCar").wayPointNumber);
 		Assert.Equal (4, Get<Rigidbody> ("TrafficCar").drag);
-		Assert.True (Host.Find ("BrakeLights").activeSelf);
-		Assert.True (Host.Find ("BlinkerRight").activeSelf);
+		AssertActive ("BrakeLights");
+		AssertActive ("BlinkerRight");
 		Host.Start ();
 		Play (0);
 		// At speed 30 the motor torque is cut to 0.
@@ -56,9 +64,9 @@
 		// The stop holds while BackupCar is still inside after the player leaves. AICar entering
 		// does not hold it once BackupCar is gone.
 		Run ("enter TrafficCar PlayerCar0", "enter TrafficCar BackupCar", "exit TrafficCar PlayerCar0");
-		Assert.True (traffic.stop);
+		Assert.True (traffic.stop, "TrafficCar should stay stopped while BackupCar is still inside its trigger.");
 		Run ("enter TrafficCar AICar", "exit TrafficCar BackupCar");
-		Assert.False (traffic.stop);
+		Assert.False (traffic.stop, "TrafficCar should drive on once BackupCar has left, even with AICar inside.");
 	}
 
 	[Fact]
@@ -67,21 +75,21 @@
 		var traffic = Get<TrafficAIRealistic> ("TrafficCar");
 		// The player entering the junction changes nothing, and only traffic cars are stopped.
 		Run ("enter Junction PlayerCar0");
-		Assert.False (traffic.trafficStop);
+		Assert.False (traffic.trafficStop, "PlayerCar0 entering Junction should not stop TrafficCar.");
 		Run ("enter Junction TrafficCar");
-		Assert.True (traffic.trafficStop);
+		Assert.True (traffic.trafficStop, "Junction should stop TrafficCar when it enters.");
 		Run ("exit Junction TrafficCar");
-		Assert.False (traffic.trafficStop);
+		Assert.False (traffic.trafficStop, "Junction should release TrafficCar when it exits.");
 		// The clone gives the junction two traffic cars. AllowAll releases both within 51 waits
 		// and lets a car that enters later keep moving.
 		Object.Instantiate (traffic.gameObject, traffic.transform.position, Quaternion.identity).name = "TrafficCar2";
 		Run ("wait 100", "enter Junction TrafficCar", "enter Junction TrafficCar2");
 		Get<RoadTrafficControl> ("Junction").States = RoadTrafficControl.TrafficState.AllowAll;
 		Run ("wait 51");
-		Assert.False (traffic.trafficStop);
-		Assert.False (Get<TrafficAIRealistic> ("TrafficCar2").trafficStop);
+		Assert.False (traffic.trafficStop, "AllowAll should release TrafficCar within 51 waits.");
+		Assert.False (Get<TrafficAIRealistic> ("TrafficCar2").trafficStop, "AllowAll should release TrafficCar2 within 51 waits.");
 		Run ("enter Junction TrafficCar");
-		Assert.False (traffic.trafficStop);
+		Assert.False (traffic.trafficStop, "Under AllowAll, TrafficCar entering Junction should keep moving.");
 	}
 
 	[Fact]
